ConnectionException and its five subclasses for device load, login, ping, socket and version mismatch each spell out the same three constructors, with the host stored in three separate places. Any change to what a connection failure carries has to be repeated across all six classes. Please cut this repetition so each class states its construction once. Source that passes a host, a host and message, or all three by position must still compile and give the same Host, message and inner exception. Rebuilding dependent assemblies is acceptable, as is the argument name msg giving way to message.

The six connection exception types hold eighteen constructors between them, and almost none of that text says anything. ConnectionException has one constructor for the host, one for host and message, and one for host, message and inner exception. Each of the five subclasses repeats that trio with an empty body that passes its arguments to the matching base constructor. The only real work in the family is assigning Host, and even that is written three times.

The cost appears when the family has to grow or change. If a connection failure ever needs to carry one more fact, three constructors in the base and fifteen in the subclasses are candidates for the same alteration, and missing one compiles without complaint. The parameter names have already drifted: the two-argument form calls its text msg and the three-argument form calls it message, although both mean the same thing.

The three shapes are really one shape with two parts that may be left out. The host is always required, the message is sometimes given, and the inner exception only ever comes along with a message. That is what optional parameters express, so each class can have a single constructor taking host, then message defaulting to null, then ex defaulting to null. The subclasses forward all three values, and the base passes message and ex upward and sets Host once.

I considered chaining the shorter constructors in ConnectionException to the longest one. That would bring the Host assignment down to one place, but it leaves every subclass with its three forwarders, and that is where most of the repetition sits. Constructors are not inherited in C#, so a subclass must declare something for its callers to use. One declaration with defaults is the least it can declare while still accepting all three forms.

I also considered collapsing only the subclasses and leaving the base as it stands. That would work, because the three-argument base constructor already exists. However, the base would then keep two shorter constructors that its own subclasses no longer use, as well as the triple assignment. Treating all six classes alike is easier to read and leaves one rule to remember.

The point that needs care is what happens to a missing message. Today the host-only constructor of ConnectionException names no base call, so it runs the parameterless constructor of EditModelException. Afterwards the same call reaches the EditModelException constructor that takes a message and an exception, with null for both. The framework's Exception treats a null message as no message and supplies its default text, so the result is equal as long as EditModelException simply forwards its arguments.

EditModelException probably does just that, as a plain exception base normally would, but it is the one assumption here that has to be checked before merging. If its two-argument constructor did something special with a null message or a null inner exception, host-only failures could come out differently. The two-argument form has the same dependency: it moves from the message-only base constructor to the one with an exception, where ex is null.

Take a login failure raised as new LoginFailureException("Login attempt failed."), which is how the appliance code raises it. Under the present lines the text binds to host, so Host is "Login attempt failed.", no message is supplied, and InnerException is null. Under the new lines the text still binds to host, message and ex take their null defaults, and Host is again "Login attempt failed." with InnerException null. Message is the framework's default text in both cases, given plain forwarding in the base.

That example also shows a sentence travelling where a host name belongs, and the device load failures in the same code do likewise. It is tempting to straighten that out while I am here, but it would alter what handlers read from Host and from Message. The purpose now is to remove repetition without changing results, so the first argument keeps meaning the host and those calls keep the outcome they have.

For the fullest form, take new SocketFailureException("device-a", "refused", inner). At present this picks the three-argument constructor, which forwards to the three-argument base, giving Host "device-a", Message "refused" and InnerException inner. The new constructor receives the same three values in the same order and forwards them the same way, so nothing moves. Dropping the last argument gives Host "device-a" and Message "refused" today, and the same afterwards with a null inner exception.

Positional calls stay unambiguous. With a single constructor left there is no overload choice to make, and a literal null as the second argument still lands on the message as it does now. A call that passes a host and an exception without a message is a compile error today and remains one, since an Exception does not convert to the string parameter. Any further subclass that calls the base with one, two or three positional values also still compiles.

Three kinds of caller would notice. An assembly compiled against the one- or two-argument signatures must be rebuilt, because defaults are filled in at the call site. A call that names its argument msg has to say message instead; I keep message because the full form already uses it. Code that builds these types through reflection with only a host would no longer find a matching constructor. I expect none of the last two, but a search of the solution should confirm it.

Some comments have to follow. The header says each subclass forwards its three constructors to the matching base constructor, which stops being true. The summary on ConnectionException speaks of every constructor, and the one on Host says only the constructors set it. I reword these for a single constructor and state that the message and inner exception are optional. The Host property itself keeps its private setter and its promise that a null host is stored as it is.

A test should construct each of the six types in all three forms and check Host, Message and InnerException. The host-only case deserves the closest look: Message should equal the framework's default text for that type rather than being null or empty, since that is where the route through the base changes. One more check should throw a subclass, catch it as ConnectionException and read Host, because handling any connection failure through the base type is the reason the family exists.

@@ -2,36 +2,29 @@
  * Defines the edit model's exceptions: connection failures carry the host they concern, while the
  * mapping, safe-file and invalid-object errors carry only a message. ConnectionException holds the
  * host, and its five subclasses (device load, login, ping, socket, version mismatch) add no state
- * of their own. Each subclass forwards its three constructors to the matching base constructor, so
- * a handler can catch ConnectionException and read Host whichever step failed.
+ * of their own. Each subclass has one constructor, with optional message and inner exception, that
+ * forwards to the base constructor, so a handler can catch ConnectionException and read Host
+ * whichever step failed.
  */
 using System;
 
 namespace SELLELIN.valreNo.EditModel.Exceptions
 {
     /// <summary>
-    /// Base for failures tied to one remote host; every constructor takes the host as its first
-    /// argument and stores it in Host.
+    /// Base for failures tied to one remote host; the constructor takes the host as its first
+    /// argument and stores it in Host. The message and the inner exception are optional, and a
+    /// null for either means that none was given.
     /// </summary>
     public class ConnectionException : EditModelException
     {
-        public ConnectionException(String host)
-        {
-            Host = host;
-        }
-
-        public ConnectionException(String host, String msg) : base(msg)
-        {
-            Host = host;
-        }
-
-        public ConnectionException(String host, string message, Exception ex) : base(message, ex)
+        public ConnectionException(String host, String message = null, Exception ex = null)
+            : base(message, ex)
         {
             Host = host;
         }
 
         /// <summary>
-        /// Only the constructors set this, so it keeps the value given when the exception was
+        /// Only the constructor sets this, so it keeps the value given when the exception was
         /// thrown; a null host is stored as it is.
         /// </summary>
         public String Host { get; private set; }
@@ -43,17 +36,9 @@
     /// </summary>
     public class DeviceLoadException : ConnectionException
     {
-        public DeviceLoadException(String host) : base(host)
+        public DeviceLoadException(String host, String message = null, Exception ex = null)
+            : base(host, message, ex)
         {
-
-        }
-        public DeviceLoadException(String host, String msg) : base(host, msg)
-        {
-
-        }
-        public DeviceLoadException(String host, string message, Exception ex) : base(host, message, ex)
-        {
-
         }
     }
 
@@ -89,17 +74,9 @@
 
     public class LoginFailureException : ConnectionException
     {
-        public LoginFailureException(String host) : base(host)
+        public LoginFailureException(String host, String message = null, Exception ex = null)
+            : base(host, message, ex)
         {
-
-        }
-        public LoginFailureException(String host, String msg) : base(host, msg)
-        {
-
-        }
-        public LoginFailureException(String host, string message, Exception ex) : base(host, message, ex)
-        {
-
         }
     }
 
@@ -142,49 +119,25 @@
 
     public class PingFailureException : ConnectionException
     {
-        public PingFailureException(String host) : base(host)
+        public PingFailureException(String host, String message = null, Exception ex = null)
+            : base(host, message, ex)
         {
-
-        }
-        public PingFailureException(String host, String msg) : base(host, msg)
-        {
-
-        }
-        public PingFailureException(String host, string message, Exception ex) : base(host, message, ex)
-        {
-
         }
     }
 
     public class SocketFailureException : ConnectionException
     {
-        public SocketFailureException(String host) : base(host)
+        public SocketFailureException(String host, String message = null, Exception ex = null)
+            : base(host, message, ex)
         {
-
-        }
-        public SocketFailureException(String host, String msg) : base(host, msg)
-        {
-
-        }
-        public SocketFailureException(String host, string message, Exception ex) : base(host, message, ex)
-        {
-
         }
     }
 
     public class VersionMismatchException : ConnectionException
     {
-        public VersionMismatchException(String host) : base(host)
+        public VersionMismatchException(String host, String message = null, Exception ex = null)
+            : base(host, message, ex)
         {
-
-        }
-        public VersionMismatchException(String host, String msg) : base(host, msg)
-        {
-
-        }
-        public VersionMismatchException(String host, string message, Exception ex) : base(host, message, ex)
-        {
-
         }
     }
 }
